The shared drag-and-drop controller announces every change of the drag rectangle, but says nothing when a drag starts or stops. The dragging flag is a plain value, so a view that wants to react to the start or end of a drag has to read it again at moments of its own choosing.

Please let views be told when dragging begins and when it ends, once per real change and with the new state included. Joining must be possible without the controller keeping a view alive, as with the rectangle. Existing readers and writers of the flag must keep working unchanged.

The controller holds two kinds of live state that matter to several views at once: the drag rectangle and the flag that says whether an item is being dragged. Only the first is announced. The header comment says that assigning MouseDragArea raises MouseDragAreaChanged and that listeners can join through a nested weak event manager. DraggingMode, by contrast, is an auto-property, so writing it stores a bool and does nothing else.

That leaves a view with polling as its only choice. I know that the thumbnail view checks DraggingMode in a condition, and that the thumbnail line view sets it to true. Those are different classes meeting through one shared object, which is exactly where a notification is useful. A view that wants to dim itself, change a cursor or drop a highlight when the drag ends currently has no moment at which it learns that the drag ended.

I want the flag to have its own event, called DraggingModeChanged, raised from the setter. The setter is the right spot because every writer already goes through it. If I put the announcement in separate start and stop methods instead, the existing assignments would bypass them, and listeners would miss drags until every view had been converted.

Reusing MouseDragAreaChanged for this is tempting, because listeners already exist for it. It would be wrong, though. The line views cast the incoming arguments to MouseDragAreaChangedEventArgs, and their code is written for a rectangle. Sending them an arbitrary rectangle because the flag moved would make them run their area handling for no reason. Two facts deserve two events.

The event also needs a weak path. The controller is shared, so it probably lives as long as the application, and a plain subscription from a view would keep that view alive for as long. The existing design avoids this for the rectangle, and I want the same guarantee here. A second nested manager, DraggingModeChangedEventManager, provides it in the form that listeners already know: AddListener and RemoveListener taking the source and an IWeakEventListener.

It has to be a separate manager class, not an extra hook in the present one. WPF looks managers up by type, and a manager delivers to all listeners registered for a source. If one manager listened to both events, every rectangle listener would also receive flag notifications. With a distinct type, a listener that joins both can tell them apart by the manager type passed to ReceiveWeakEvent, or by the type of the arguments.

The next question is when to raise. I choose transitions only: if the assigned value equals the stored one, the setter returns early. This differs from the rectangle, where the header promises a notification on assignment. The reason is how a flag gets used. Mouse handlers tend to assign true again while the pointer keeps moving, and a listener that builds something at the start of a drag should not build it repeatedly. The property comment states this, since someone who knows the rectangle's behaviour might expect otherwise.

Take a concrete sequence on a fresh controller: assign true, assign true, assign false. Under the present auto-property the flag reads true, true, false, and nobody is told anything. Under the new setter the flag reads exactly the same values after each step, but the event fires twice: first with DraggingMode true in the arguments, then with false. The middle assignment is silent.

A second example is a controller whose first assignment is false, as a defensive reset before a drag might do. Today that stores false over false. With the new setter the backing field starts at false, the comparison matches, and no event is raised. That is what I want, because no drag ended; a listener that cleans up at the end of a drag is not called without a matching start.

The arguments carry the new state instead of leaving listeners to read the controller. This matters if a handler itself changes the flag. Suppose the first handler answers true by assigning false: a nested notification with false goes out before the remaining handlers see the outer one with true. The outer arguments still say true, because they were built before the handlers ran, so each notification describes its own transition accurately. A handler that needs the latest value can still read it from the controller. I make the value settable only inside the arguments class, since one instance is passed to every listener.

The field is written before the event is raised, so a handler that reads DraggingMode from the controller sees the new value and not the old one. With no subscribers, the raising method does nothing, and an assignment has the same visible effect as today. Once there are subscribers, an exception in a handler would come out of the assignment; that is normal for a synchronous event and matches how the rectangle notification calls its handlers directly.

One limit deserves a sentence in the property comment. The dragged item is held weakly, and the comment on it already warns that it can read back as null while DraggingMode is still true. Collection of the item does not touch the flag, so it raises nothing. I do not want to tie the two together here: changing the flag from inside a getter would alter what existing callers get, and a listener that cares can check the item for null.

Compatibility is straightforward at source level. The property keeps its name, its type and its public getter and setter, so reading it in a condition and assigning true both compile as before. The existing event, its arguments and its manager keep their behaviour. The header comment does need to mention the second notification, because it describes what the class announces and refers to a single nested manager.

A test should pin down the transitions first: true, true, false on a new controller gives two notifications with true and then false, and an initial false gives none. It should check that the controller already reads the new value inside the handler. For the weak path, a listener added through the new manager should receive the new arguments type with the controller as sender, should get nothing after RemoveListener, and should not be called when only MouseDragArea is assigned. A listener joined only to the rectangle manager should likewise stay quiet when the flag changes.

@@ -2,10 +2,11 @@
  * Holds shared drag-and-drop state for list-box items in the scan views. It keeps a shared
  * instance from singleton(), the current drag rectangle, the drag start point, a dragging flag and
  * the ghost adorners. It also keeps weak references to the item collections, the adorner layer,
- * the list box and the dragged item. Assigning MouseDragArea raises MouseDragAreaChanged, which
- * listeners can join through the nested weak event manager so the controller does not keep them
- * alive. The weakly held properties return null once their target was collected or cleared, so
- * callers must check for null before use.
+ * the list box and the dragged item. Assigning MouseDragArea raises MouseDragAreaChanged, and
+ * switching DraggingMode on or off raises DraggingModeChanged. Listeners can join each event
+ * through its own nested weak event manager so the controller does not keep them alive. The weakly
+ * held properties return null once their target was collected or cleared, so callers must check for
+ * null before use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
         Rect _mouseDragArea;
 
         /// <summary>
+        /// Dragging flag; written only through DraggingMode, so that each change is announced.
+        /// </summary>
+        bool _draggingMode;
+
+        /// <summary>
         /// Weak reference to the browse-line item collection; read and written only through
         /// itemsList.
         /// </summary>
@@ -63,6 +69,27 @@
         #endregion
 
         #region Event
+
+        /// <summary>
+        /// Dragging Mode Changed Event Args
+        /// </summary>
+        public class DraggingModeChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The state this notification announces: true when a drag started, false when it
+            /// ended.
+            /// </summary>
+            public bool DraggingMode { get; private set; }
+
+            /// <summary>
+            /// construct
+            /// </summary>
+            /// <param name="draggingMode"></param>
+            public DraggingModeChangedEventArgs(bool draggingMode)
+            {
+                DraggingMode = draggingMode;
+            }
+        }
 
         /// <summary>
         /// Mouse Drag Area Changed Event Args
@@ -83,6 +110,68 @@
                 // The rectangle is a value copy, so later changes to the controller's area do not
                 // alter these args.
                 MouseDragArea = area;
+            }
+        }
+
+        /// <summary>
+        /// Relays DraggingModeChanged to weakly held listeners. It is a manager type of its own, so
+        /// listeners of the drag area do not receive dragging mode notifications.
+        /// </summary>
+        public class DraggingModeChangedEventManager : WeakEventManager
+        {
+            public static void AddListener(DragAndDropController source,
+                                                IWeakEventListener iListener)
+            {
+                currentManager.ProtectedAddListener(source, iListener);
+            }
+
+            public static void RemoveListener(DragAndDropController source,
+                                                    IWeakEventListener iListener)
+            {
+                currentManager.ProtectedRemoveListener(source, iListener);
+            }
+
+            /// <summary>
+            /// Creates the manager on first access and registers it with WPF under its own type.
+            /// </summary>
+            private static DraggingModeChangedEventManager currentManager
+            {
+                get
+                {
+                    Type managerType = typeof(DraggingModeChangedEventManager);
+
+                    DraggingModeChangedEventManager iManager =
+                                (DraggingModeChangedEventManager)GetCurrentManager(managerType);
+
+                    if (iManager == null)
+                    {
+                        iManager = new DraggingModeChangedEventManager();
+                        SetCurrentManager(managerType, iManager);
+                    }
+
+                    return iManager;
+                }
+            }
+
+            /// <summary>
+            /// Hooks the real event once for all weak listeners of that source.
+            /// </summary>
+            protected override void StartListening(Object source)
+            {
+                ((DragAndDropController)source).DraggingModeChanged += OnDraggingModeChanged;
+            }
+
+            /// <summary>
+            /// Unhooks the real event when WPF no longer needs to listen to this source.
+            /// </summary>
+            protected override void StopListening(Object source)
+            {
+                ((DragAndDropController)source).DraggingModeChanged -= OnDraggingModeChanged;
+            }
+
+            private void OnDraggingModeChanged(Object sender, DraggingModeChangedEventArgs e)
+            {
+                DeliverEvent(sender, e);
             }
         }
 
@@ -160,6 +249,11 @@
         /// </summary>
         public event EventHandler<MouseDragAreaChangedEventArgs> MouseDragAreaChanged;
 
+        /// <summary>
+        /// Dragging Mode Changed Event
+        /// </summary>
+        public event EventHandler<DraggingModeChangedEventArgs> DraggingModeChanged;
+
         #endregion
 
         #region method
@@ -205,6 +299,17 @@
             if (MouseDragAreaChanged != null)
             {
                 MouseDragAreaChanged(this, new MouseDragAreaChangedEventArgs(MouseDragArea));
+            }
+        }
+
+        /// <summary>
+        /// Sends the current DraggingMode to subscribers; does nothing when there are none.
+        /// </summary>
+        protected virtual void OnDraggingModeChanged()
+        {
+            if (DraggingModeChanged != null)
+            {
+                DraggingModeChanged(this, new DraggingModeChangedEventArgs(DraggingMode));
             }
         }
 
@@ -343,7 +448,25 @@
             }
         }
 
-        public bool DraggingMode { get; set; }
+        /// <summary>
+        /// Raises DraggingModeChanged only when the value really changes; assigning the current
+        /// value again is silent. Losing the weakly held DraggingItem does not change this flag and
+        /// raises nothing.
+        /// </summary>
+        public bool DraggingMode
+        {
+            get { return _draggingMode; }
+            set
+            {
+                if (_draggingMode == value)
+                {
+                    return;
+                }
+
+                _draggingMode = value;
+                OnDraggingModeChanged();
+            }
+        }
 
         /// <summary>
         /// Same weak-reference rules; a collected item reads back as null while DraggingMode may
